The panel has no way to drop every toggled row state at once. A caller has to replay ApplyRowState with each row again to switch it back off. A settings page needs a single reset that empties both sets of toggled keys and leaves the tile bar hidden.

ApplyRowState toggles a key into activeTileFlags when the row belongs to one decoded table, and into hiddenKeys when it belongs to another. Calling it twice with the same key removes that key again. The only way back to a clean state is to remember every row that was toggled and pass each one in a second time. The tile item only follows the dictionaries when RefreshTileVisibility runs. So after such a replay the caller must also remember to refresh, as the filter settings page does after each ApplyRowState call.

What I want is one public reset that clears both dictionaries and then calls RefreshTileVisibility, so the tile item ends up consistent with the now-empty state. I could instead have callers call HideTileItem. That would only force the item to Never and leave stale keys behind, and a later refresh would show the item again. Clearing the data and then refreshing keeps the existing rule that the item is hidden exactly when both dictionaries are empty. The dictionaries expose ContainsKey, Remove and an indexer, so they are probably plain dictionaries with a Clear method. That still has to be checked against their declarations. The reset follows the file's error style of reporting to ErrorReporter and rethrowing. It has no locals worth passing, so it passes only the exception and the panel.

Take an example where ApplyRowState has run for two active rows with keys A and B and one hidden row with key C. Today activeTileFlags holds A and B, hiddenKeys holds C, and a refresh makes the item Always visible. Undoing that takes three more ApplyRowState calls and a refresh. With the reset, both dictionaries are empty afterwards and the item's Visibility is Never with TextVisible false. If the tile bar has no layout item, only the dictionaries change, which matches how RefreshTileVisibility already behaves.

A test should pin down that both dictionaries are empty after the reset and that the tile item is hidden. It should also check that a later ApplyRowState with A adds A again rather than removing it. The file header describes how the dictionaries are maintained, so it needs a mention of the reset. Existing callers of ApplyRowState and RefreshTileVisibility are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Manages a tile bar's visibility in the panel's layout and builds text captions for data rows.
  * ApplyRowState toggles row keys into two dictionaries, activeTileFlags and hiddenKeys, depending
- * on the row's table name. The tile item reflects those dictionaries only when
- * RefreshTileVisibility is called. BuildGroupText collects the distinct parent rows reached
+ * on the row's table name, and ClearRowStates empties both and refreshes the tile item. The tile
+ * item reflects those dictionaries only when RefreshTileVisibility is called. BuildGroupText
+ * collects the distinct parent rows reached
  * through a row's children, orders them, and joins the captions that BuildRowCaption makes from
  * image text and an optional blended color. On failure every method passes its locals to
  * ErrorReporter and rethrows.
@@ -102,6 +103,23 @@
                     dr,
                     activeKey,
                     hiddenKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties both dictionaries that ApplyRowState toggles and then refreshes the tile item,
+        /// which is therefore hidden afterwards. If the tile bar has no layout item, only the
+        /// dictionaries change.
+        /// </summary>
+        public void ClearRowStates() {
+            try {
+                this.activeTileFlags.Clear();
+                this.hiddenKeys.Clear();
+                this.RefreshTileVisibility();
+            }
+            catch (Exception ex) {
+                ErrorReporter.Error(ex, this);
                 throw;
             }
         }
